When a Windows feature item is localized and a resource key has no translation, nothing records it. A feature's title, subtitle or description just shows the raw key, and a missing status or action label goes equally unnoticed. Someone looking at a screen with an odd dotted string cannot tell which item and which text it came from.

Leave a warning in the application's trace output for each unresolved key, naming the item, the key and the affected text. Plain text sent instead of a key should normally stay quiet, and every shown text must remain exactly as it is now.

Localize passes each stored key to the localization service twice, once as the key and once as the fallback. That is a sensible choice for the screen, because the user sees something rather than a blank, but it also swallows the failure: the lookup returns the key, SetProperty stores it, and execution moves on. The summary on the method even states that unknown keys stay as they are. RefreshStatusAndAction does no better, since it assigns whatever GetString returns for its fixed SystemPage keys without looking at it.

The item is the right place to notice this. The localization service receives only a key, while the item knows its own Key and which property the text is meant for, and those are the two facts that make a warning useful. A check in the view model would have to compare shown text with raw keys, which the item keeps in private fields, so it would be working from less information.

The complication is that the core may send plain text instead of a key. For plain text the fallback returning the input is the normal outcome, so comparing the result with the input is not enough on its own. The fixed labels in this class are dotted names without spaces, such as SystemPage.ActionRun, so for texts from the core I warn only when the value has a dot after its first character, does not end in a dot and contains no space. I am assuming that the core's keys follow the same shape; that is probably so, but it is worth checking against the real payload.

Take an item with Key "feat" whose title is "SystemPage.FeatTitle", with no translation for it. Today Title stays "SystemPage.FeatTitle" and nothing else happens. With the change Title is still "SystemPage.FeatTitle", and the trace output also gets "WindowsFeatureItem 'feat': no text for resource key 'SystemPage.FeatTitle' (Title)." If the title is instead "Windows Sandbox", both versions show "Windows Sandbox" and no warning appears, because the value contains a space. An empty subtitle has no dot, so it is quiet as well.

The shape test is a heuristic and can err both ways. A one-word plain title such as "Node.js" would be reported although nothing is wrong, and a key without any dot would be missed. I accept that, because the only cost is a stray or absent diagnostic line; the test never influences the returned text. The status and action labels skip it, since their keys are literals in this class and are always meant to resolve. For them I treat an empty result as unresolved too, because I would rather not rely on what the single-argument GetString returns for an unknown key.

I use Trace.TraceWarning from the standard library. The item is created by deserialization and has no constructor through which a logger could arrive, and adding a logger parameter to Localize or RefreshStatusAndAction would break callers: the view model calls RefreshStatusAndAction with only the localization service after a toggle. Trace also works in release builds as long as the TRACE symbol is defined, which is the usual project default, whereas Debug output would vanish there.

Repeated calls repeat the warning. Localizing again may happen after a language switch, where a key can be missing in one language and present in another, so remembering keys already reported would hide something real. The downside is that a missing shared label is reported once per item. That is noisy, but it only happens when a label is truly absent, and the item key keeps each line distinct. I prefer this to static state in a model class.

The texts themselves must not move. Both lookups keep their present arguments and return the service's answer untouched, so a test that expects ActionText to be "SystemPage.ActionEnable" from a service echoing its keys still holds, though it now also produces warnings. New tests should attach a trace listener and pin down three cases: an unresolved dotted title yields one warning for Title containing the item key and the resource key, a plain title with a space yields none for Title, and a resolved key yields none.

@@ -6,9 +6,11 @@
  * and a later Localize call swaps in translated text and fills the status and action labels.
  * Changing IsEnabled afterwards does not refresh those labels, so RefreshStatusAndAction must be
  * called again. The other types are plain property bags, and DiskBenchmarkResult adds formatted
- * display text.
+ * display text. A resource key that WindowsFeatureItem cannot resolve is reported as a trace
+ * warning.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.Json.Serialization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using SolviVan.UI.Services;
@@ -91,14 +93,17 @@
     [JsonIgnore]
     public string StatusText { get => _statusText; private set => SetProperty(ref _statusText, value); }
 
-    /// <summary>Resolves the texts for the current language; unknown keys stay as they are.</summary>
+    /// <summary>
+    /// Resolves the texts for the current language; unknown keys stay as they are and are reported
+    /// as trace warnings.
+    /// </summary>
     public void Localize(ILocalizationService localization)
     {
         // Looks up the stored key with the key itself as fallback, and raises Title's change event
         // under its public name because the backing field is set directly.
-        SetProperty(ref _title, localization.GetString(_titleKey, _titleKey), nameof(Title));
-        SetProperty(ref _subtitle, localization.GetString(_subtitleKey, _subtitleKey), nameof(Subtitle));
-        SetProperty(ref _description, localization.GetString(_descriptionKey, _descriptionKey), nameof(Description));
+        SetProperty(ref _title, ResolveText(localization, _titleKey, nameof(Title)), nameof(Title));
+        SetProperty(ref _subtitle, ResolveText(localization, _subtitleKey, nameof(Subtitle)), nameof(Subtitle));
+        SetProperty(ref _description, ResolveText(localization, _descriptionKey, nameof(Description)), nameof(Description));
         // Labels are refreshed last, so one Localize call brings every text to the current
         // language.
         RefreshStatusAndAction(localization);
@@ -112,13 +117,41 @@
         if (IsButton)
         {
             StatusText = string.Empty;
-            ActionText = localization.GetString("SystemPage.ActionRun");
+            ActionText = ResolveLabel(localization, "SystemPage.ActionRun", nameof(ActionText));
             return;
         }
         // E.g. IsEnabled true gives the SystemPage.StateEnabled status and the
         // SystemPage.ActionDisable action, and false gives the reverse pair.
-        StatusText = localization.GetString(IsEnabled ? "SystemPage.StateEnabled" : "SystemPage.StateDisabled");
-        ActionText = localization.GetString(IsEnabled ? "SystemPage.ActionDisable" : "SystemPage.ActionEnable");
+        StatusText = ResolveLabel(localization, IsEnabled ? "SystemPage.StateEnabled" : "SystemPage.StateDisabled", nameof(StatusText));
+        ActionText = ResolveLabel(localization, IsEnabled ? "SystemPage.ActionDisable" : "SystemPage.ActionEnable", nameof(ActionText));
+    }
+
+    /// <summary>Looks up a text sent by the core, with the key itself as fallback.</summary>
+    private string ResolveText(ILocalizationService localization, string key, string target)
+    {
+        var text = localization.GetString(key, key);
+        // The core may send plain text instead of a key, and that has nothing to resolve.
+        if (LooksLikeResourceKey(key))
+            WarnIfUnresolved(key, text, target);
+        return text;
+    }
+
+    /// <summary>Looks up one of the fixed label keys, which are always expected to exist.</summary>
+    private string ResolveLabel(ILocalizationService localization, string key, string target)
+    {
+        var text = localization.GetString(key);
+        WarnIfUnresolved(key, text, target);
+        return text;
+    }
+
+    /// <summary>True for dotted names without spaces, e.g. "SystemPage.ActionRun".</summary>
+    private static bool LooksLikeResourceKey(string key) =>
+        key.IndexOf('.') > 0 && !key.EndsWith('.') && !key.Contains(' ');
+
+    private void WarnIfUnresolved(string key, string text, string target)
+    {
+        if (string.IsNullOrEmpty(text) || text == key)
+            Trace.TraceWarning("WindowsFeatureItem '{0}': no text for resource key '{1}' ({2}).", Key, key, target);
     }
 }
 
